A check point holds both the planned time and the actual arrival time, but it offers no figure for how far apart they are. Views and reports have to subtract the two themselves, and each must handle the case of no recorded arrival. The check point should expose a bindable arrival offset that refreshes when either time changes, is empty when unknown, and leaves saved XML unchanged.

The setters for PlanTime and ActualTimeIn each store a value and announce their own name, and nothing relates the two. A screen that wants to show "12 minutes late" has to bind both properties, subtract them and remember that an arrival which never happened is a DateTime still at its default. If a caller forgets that last part, subtracting 1 March 2024 08:30 from DateTime.MinValue gives a negative span of more than two thousand years.

I want the difference to live beside the times it is made of, as a read-only property called ArrivalDeviation. A method would do for reports, but a bound view needs a property name to listen to. I also prefer computing it on each read to storing it in a third field, because a stored value could drift from its sources and would raise the question of whether it belongs in equality and in the saved form. The sign follows the subtraction of plan from actual: positive is late, negative is early.

The result has to be nullable. Zero already means an arrival exactly on plan, so using it for "not arrived yet" would make an unvisited point look perfect. I treat DateTime.MinValue in either time as not set, since that is what an unassigned DateTime holds. If some loading code marks a missing arrival with another date, that would slip through, so it still has to be checked. The subtraction ignores DateTime.Kind, so both times need to be on the same clock; I say so in the comment and do not convert, because guessing a time zone here could silently shift correct data.

Take a PlanTime of 1 March 2024 08:30 and an ActualTimeIn of 08:42. Today, setting them raises "PlanTime" and "ActualTimeIn", and the caller works out the twelve minutes. With the new property, ArrivalDeviation reads 00:12:00, and each setter also raises "ArrivalDeviation". If the plan then moves to 08:50, the same property reads minus eight minutes and a bound view hears about it, which is why the PlanTime setter has to take part as well as the arrival one. With no arrival recorded it reads null.

The extra notification comes after the existing one, so listeners still get the names they know first; a listener that reacts to every name will see one more per assignment. The mapper assigns PlanTime while it builds a new check point, when probably nobody is subscribed yet, so that path should not notice. The property has no setter and carries XmlIgnore, so the serialized form stays as it is. Tests should pin down a late, an early and an exactly punctual arrival, null when either time is missing, the notification from both setters, and XML output that never contains the new name.

@@ -52,6 +52,8 @@
             {
                 _planTime = value; 
                 OnPropertyChanged("PlanTime");
+                // The deviation is measured from the plan, so moving the plan changes it too.
+                OnPropertyChanged("ArrivalDeviation");
             }
         }
 
@@ -273,6 +275,30 @@
             {
                 _actualTimeIn = value;
                 OnPropertyChanged("ActualTimeIn");
+                OnPropertyChanged("ArrivalDeviation");
+            }
+        }
+
+        /// <summary>
+        /// How far the actual arrival lies from the planned time: positive when late, negative when
+        /// early, zero when exactly on plan. Null while either time is still DateTime.MinValue,
+        /// that is, not set. For example, a plan of 08:30 and an arrival at 08:42 give 12 minutes.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read from PlanTime and ActualTimeIn, whose setters announce it. Both
+        /// times are expected to be on the same clock; DateTime.Kind is not taken into account.
+        /// </remarks>
+        [XmlIgnore]
+        public TimeSpan? ArrivalDeviation
+        {
+            get
+            {
+                if (_planTime == DateTime.MinValue || _actualTimeIn == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return _actualTimeIn - _planTime;
             }
         }
 
